The start-up tests check several behaviours only in their happy path. A second password change, logging in through the form with a stored non-empty password, adding a taxpayer whose ID number is already taken, a batch edit leaving other departments alone, and a foreigner list holding more than one record are never tried. Unlike taxpayers, foreigners have no shared builder, so each new foreigner case would repeat the whole field setup. I want these cases covered, with foreigners built as simply as taxpayers are, so that regressions in these paths show up.

The test class covers start-up in small pieces. Each piece calls ClsSystem, ClsTaxpayer or ClsForeigner directly, and one drives frmLogin. Taxpayers come from the static Payer builder, which fixes everything except code, ID number and department. Foreigners have nothing comparable. ForeignerSavedRenamedAndDeleted sets TaxpayerID, FIDNum, FName, FNationality, FBirthday and MSalarysIn by hand on a fresh ForeignerInfo. Any second foreigner test would have to copy those lines.

Several paths are only half checked. ChangedPasswordIsTheOneThatLogsIn saves one password. It confirms that the new one passes and the empty one fails. It never saves again, so nothing shows that a later save replaces an earlier non-empty password rather than adding to it. The login form test uses only the default empty password: a non-empty entry is refused, an empty one opens. So the form is never seen accepting a stored password that the user types. If the form compared against the empty password instead of what SaveLoginInfo stored, that test would still pass.

For taxpayers, EditRolledBackWhenTheNewIdNumberIsTaken shows that Edit refuses an ID number another taxpayer holds. The matching case for Add is missing. BatchSettingsIdChangesAndReset runs BatchEdit for department 001 while every taxpayer sits in 001. A batch edit that ignored its department argument and rewrote the whole company would pass unnoticed. The comment there even says the settings "apply to department 001's taxpayers". The limit it describes is just what the test cannot tell apart.

For foreigners, the only test with two rows inserts the second by raw SQL and deletes it the same way. Two records saved through ClsForeigner are never listed together. Deleting one is never shown to leave the other, and saving under an unchanged key is never shown to update in place.

The first step is a Foreigner builder next to Payer. It takes the ID number and name and fixes the rest at values the existing test already compares against: nationality 3, birthday 1970-05-06 and monthly salary 12000. ForeignerSavedRenamedAndDeleted then starts from Foreigner("P1234", "史密斯"). That builds exactly the object it built by hand before, so its assertions on 12000m, the birthday and nationality 3 keep the same meaning. The header comment describes Payer as the taxpayer builder, so it gets one sentence about Foreigner. Otherwise the comment would describe a file with only one builder.

I considered making Payer more general, or one builder with optional arguments, but taxpayers and foreigners are unrelated types. Two small builders in the same style match how the file already works and keep call sites to one line. I also considered adding each new case as more asserts in the existing tests. Those tests have names that say what they pin down, and mixing in other behaviour would blur a failure report. So each new behaviour gets its own [Fact], starting from Db.Fresh() like the rest.

For passwords, SecondPasswordReplacesTheFirst saves the encoding of "甲", then of "乙". It checks that CheckLogin refuses "甲" and accepts "乙". It then saves the empty encoding and checks that the empty password logs in again. Under the current tests nothing fails if SaveLoginInfo only ever works once. With this test, a second save that left "甲" valid would trip the first CheckLogin assertion.

The form-side case, Login_StoredPasswordOpens_EmptyOneRefused, saves "秘密1" through ClsSystem and then opens frmLogin. It types an empty password, answers the message with Ui.Answering and DialogResult.OK, and expects the same single text "您输入的密码错误！" the existing test expects, with Canceled true and the form visible. Typing "秘密1" must then clear Canceled and hide the form. This rests on the form probably encoding what it reads and checking it through the same stored login info. That is the only sensible way for it to work, but if the form reads its connection from somewhere other than Common.ConnString, this test would show it.

AddRefusesATakenIdNumber adds 0001 with 110101198001020011 and then tries 0002 with the same number. It expects Add to return false and the company list to stay at one entry. That entry should still be 0001 with its ID number. Since Edit already refuses a taken number, Add most likely shares the same uniqueness check, but that still has to be confirmed by running it. I use Assert.False with msg as the user message so a failure shows whatever the class reported. I leave out a duplicate-code case because the shown code says nothing about how codes are enforced.

BatchEditLeavesOtherDepartmentsAlone creates departments 001 and 002 with Db.Dept. It adds 0001 in 001 and 0002 in 002, both through Payer, so both start with ways 2 and rate 30 as the Payer comment states. BatchEdit for 001 with "True", "True", "1", "500" must change 0001 to ways 1 and rate 500, as the existing test shows. 0002 must keep ways 2, rate 30 and IsYear false. I assert IsYear false on the assumption that Payer leaves it at its default, since Payer never sets it. If that default ever changed, this assertion would need another look. Today, a BatchEdit that ignored the department would give 0002 ways 1 and rate 500, and the new test would fail on the first assertion about 0002.

TwoForeignersListedAndDeletedSeparately saves P1 and P2 with empty old keys and expects two records from LoadForeigners. It then reads P2 back by key. Next it saves P2 again under its own key with a salary of 15000. That should update in place: still two records, and P2's salary now 15000m. Deleting P1 must then leave exactly one record, whose FIDNum is "P2". The update step is worth pinning down. The existing rename test shows Save with an old key changing the key, but a save whose old and new keys match is a separate case. It could plausibly insert a duplicate or fail.

The ordering assumption in the foreigner test matches the file's existing reliance on LoadForeigners returning rows in insertion order: the current test reads the raw-inserted row at index 1. Still, I avoid depending on order after the delete by checking Length before reading index 0. For the taxpayer list I read index 0 only when the length is one.

No existing assertion is loosened or removed. The foreigner test keeps every check and only changes how its object is built. All new calls are ones the file already makes in the same form: SaveLoginInfo, CheckLogin, EncodePassword, Ui.Get, Ui.Answering, Add, LoadTaxPayer, GetTaxPayer, BatchEdit, Db.Dept, Save, GetForeignerInfo, LoadForeigners and Delete. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises start-up and master data: login and password, schema creation, company and option
  * storage, taxpayers and foreigners. Most tests call ClsSystem, ClsTaxpayer and ClsForeigner
- * directly; the login test clicks through frmLogin instead. Payer builds the taxpayer most tests
- * add, varying only code, ID number and department.
+ * directly; the login tests click through frmLogin instead. Payer builds the taxpayer most tests
+ * add, varying only code, ID number and department. Foreigner does the same for foreigners,
+ * varying only the passport number and name.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
 			// Fixed birthday, derate 100, rate 30 and ways 2 let tests compare what is read back.
 			p.Birthday = new System.DateTime(1980, 1, 2); p.Sexy = "男"; p.Derate = 100; p.Rate = 30; p.Ways = 2;
 			return p;
+		}
+
+		static ForeignerInfo Foreigner(string fidnum, string name)
+		{
+			ForeignerInfo f = new ForeignerInfo();
+			f.TaxpayerID = Common.companyInfo.ID; f.FIDNum = fidnum; f.FName = name; f.FNationality = 3;
+			// Fixed birthday and salary let tests compare what is read back.
+			f.FBirthday = new System.DateTime(1970, 5, 6); f.MSalarysIn = 12000m;
+			return f;
 		}
 
 		[Fact]
@@ -53,6 +63,43 @@
 			Assert.True(sys.SaveLoginInfo(Common.EncodePassword("秘密1")));
 			Assert.True(sys.CheckLogin(Common.EncodePassword("秘密1")));
 			Assert.False(sys.CheckLogin(Common.EncodePassword("")));
+		}
+
+		[Fact]
+		public void SecondPasswordReplacesTheFirst()
+		{
+			Db.Fresh();
+			ClsSystem sys = new ClsSystem(Common.ConnString);
+			// A second save replaces the first password rather than adding to it.
+			Assert.True(sys.SaveLoginInfo(Common.EncodePassword("甲")));
+			Assert.True(sys.SaveLoginInfo(Common.EncodePassword("乙")));
+			Assert.False(sys.CheckLogin(Common.EncodePassword("甲")));
+			Assert.True(sys.CheckLogin(Common.EncodePassword("乙")));
+			// Saving the empty password makes it the one that logs in again.
+			Assert.True(sys.SaveLoginInfo(Common.EncodePassword("")));
+			Assert.True(sys.CheckLogin(Common.EncodePassword("")));
+			Assert.False(sys.CheckLogin(Common.EncodePassword("乙")));
+		}
+
+		[Fact]
+		public void Login_StoredPasswordOpens_EmptyOneRefused()
+		{
+			Db.Fresh();
+			ClsSystem sys = new ClsSystem(Common.ConnString);
+			Assert.True(sys.SaveLoginInfo(Common.EncodePassword("秘密1")));
+			frmLogin login = new frmLogin();
+			login.Show();
+			// Once a password is stored, the empty one is refused like any wrong one.
+			Ui.Get<TextBox>(login, "txtLogin").Text = "";
+			var texts = Ui.Answering(DialogResult.OK, () => Ui.Get<Button>(login, "button1").PerformClick());
+			Assert.Equal(new[] { "您输入的密码错误！" }, texts);
+			Assert.True(login.Canceled);
+			Assert.True(login.Visible);
+			// Typing the stored password logs in and hides the form.
+			Ui.Get<TextBox>(login, "txtLogin").Text = "秘密1";
+			Ui.Get<Button>(login, "button1").PerformClick();
+			Assert.False(login.Canceled);
+			Assert.False(login.Visible);
 		}
 
 		[Fact]
@@ -125,6 +172,23 @@
 		}
 
 		[Fact]
+		public void AddRefusesATakenIdNumber()
+		{
+			Db.Fresh();
+			Db.Dept("001");
+			ClsTaxpayer tp = new ClsTaxpayer(Common.ConnString);
+			string msg;
+			Assert.True(tp.Add(Payer("0001", "110101198001020011", "001"), out msg), msg);
+			// A second taxpayer with the same ID number is refused, as Edit refuses it.
+			Assert.False(tp.Add(Payer("0002", "110101198001020011", "001"), out msg), msg);
+			TaxpayerInfoCollection all = tp.LoadTaxPayer(Common.companyInfo.ID, false);
+			Assert.Equal(1, all.Length);
+			Assert.Equal("0001", all[0].Code);
+			Assert.Null(tp.GetTaxPayer(Common.companyInfo.ID, "0002").Code);
+			Assert.Equal("110101198001020011", tp.GetTaxPayer(Common.companyInfo.ID, "0001").IDCard);
+		}
+
+		[Fact]
 		public void EditLockDeleteTaxpayer()
 		{
 			Db.Fresh();
@@ -163,6 +227,27 @@
 		}
 
 		[Fact]
+		public void BatchEditLeavesOtherDepartmentsAlone()
+		{
+			Db.Fresh();
+			Db.Dept("001");
+			Db.Dept("002");
+			ClsTaxpayer tp = new ClsTaxpayer(Common.ConnString);
+			string msg;
+			Assert.True(tp.Add(Payer("0001", "110101198001020011", "001"), out msg), msg);
+			Assert.True(tp.Add(Payer("0002", "110101198001020038", "002"), out msg), msg);
+			// Only department 001 takes ways 1 and rate 500; 002 keeps Payer's ways 2 and rate 30.
+			Assert.True(tp.BatchEdit(Common.companyInfo.ID, "001", "True", "True", "1", "500"));
+			TaxpayerInfo changed = tp.GetTaxPayer(Common.companyInfo.ID, "0001");
+			Assert.Equal(1, changed.Ways);
+			Assert.Equal(500m, changed.Rate);
+			TaxpayerInfo kept = tp.GetTaxPayer(Common.companyInfo.ID, "0002");
+			Assert.Equal(2, kept.Ways);
+			Assert.Equal(30m, kept.Rate);
+			Assert.False(kept.IsYear);
+		}
+
+		[Fact]
 		public void BatchSettingsIdChangesAndReset()
 		{
 			Db.Fresh();
@@ -196,9 +281,7 @@
 		{
 			Db.Fresh();
 			ClsForeigner fr = new ClsForeigner(Common.ConnString);
-			ForeignerInfo f = new ForeignerInfo();
-			f.TaxpayerID = Common.companyInfo.ID; f.FIDNum = "P1234"; f.FName = "史密斯"; f.FNationality = 3;
-			f.FBirthday = new System.DateTime(1970, 5, 6); f.MSalarysIn = 12000m;
+			ForeignerInfo f = Foreigner("P1234", "史密斯");
 			string msg;
 			// An empty old key adds; passing the old number P1234 then renames the record to
 			// P5678.
@@ -220,5 +303,33 @@
 			Assert.True(fr.Delete(Common.companyInfo.ID, "P5678", out msg), msg);
 			Assert.Equal(0, fr.LoadForeigners(Common.companyInfo.ID).Length);
 		}
+
+		[Fact]
+		public void TwoForeignersListedAndDeletedSeparately()
+		{
+			Db.Fresh();
+			ClsForeigner fr = new ClsForeigner(Common.ConnString);
+			string msg;
+			Assert.True(fr.Save("", Foreigner("P1", "史密斯"), out msg), msg);
+			Assert.True(fr.Save("", Foreigner("P2", "琼斯"), out msg), msg);
+			Assert.Equal(2, fr.LoadForeigners(Common.companyInfo.ID).Length);
+			Assert.Equal("琼斯", fr.GetForeignerInfo(Common.companyInfo.ID, "P2").FName);
+			// Saving under an unchanged key updates in place instead of adding a record.
+			ForeignerInfo f = Foreigner("P2", "琼斯");
+			f.MSalarysIn = 15000m;
+			Assert.True(fr.Save("P2", f, out msg), msg);
+			Assert.Equal(2, fr.LoadForeigners(Common.companyInfo.ID).Length);
+			Assert.Equal(15000m, fr.GetForeignerInfo(Common.companyInfo.ID, "P2").MSalarysIn);
+			Assert.Equal(12000m, fr.GetForeignerInfo(Common.companyInfo.ID, "P1").MSalarysIn);
+			// Deleting one leaves the other.
+			Assert.True(fr.Delete(Common.companyInfo.ID, "P1", out msg), msg);
+			ForeignerInfoCollectionCheck(fr);
+		}
+
+		static void ForeignerInfoCollectionCheck(ClsForeigner fr)
+		{
+			Assert.Equal(1, fr.LoadForeigners(Common.companyInfo.ID).Length);
+			Assert.Equal("P2", fr.LoadForeigners(Common.companyInfo.ID)[0].FIDNum);
+		}
 	}
 }
